The test run can say what the install folder looks like after the updater exits, but not what the updater asked the loopback feed for. So a test cannot check that a file already matching its hash is left alone rather than downloaded again, or that a refused manifest stops the run before any file is fetched. Tests should be able to read the paths the feed was asked for during the latest run, in arrival order and including unknown paths that got a 404. They should also be able to count how often one served file was fetched.

The helper starts an `HttpListener` on a free loopback port. `ServeAsync` loops over incoming contexts. It trims the leading slash from the request path, looks the result up in `served`, and either writes the bytes or sets status 404. The path is then thrown away. The only evidence a test gets afterwards is the folder itself, read through `Snapshot`, `Read` and `File.ReadAllBytes`. That says what ended up on disk, but not how it got there. A file that was already correct and a file that was downloaded again with the same bytes leave the same snapshot.

That gap matters for the cases the updater exists for. The tests cover a bad `sha256`, a path that climbs out with `../outside.ini`, schema 2, and a `null` settings file. For those, the strongest claim is that the updater never fetched anything beyond the manifest, or never even reached the feed. Today the tests can only claim that nothing on disk changed. The snapshot check holds even if the updater downloads every file and only then gives up.

The fix belongs at the one point every request passes through, the top of the `ServeAsync` loop. I will compute the trimmed path once, store it, and use that same value for the `served` lookup. That way what is recorded is exactly what was looked up, and a request for an unknown path is recorded before it gets its 404. Storing the raw `Url` would make tests spell out the host and port. The port is random, so I keep the key form that `Serve` and `Manifest` already use, such as "manifest.json" and "files/settings.ini".

The loop runs on thread-pool continuations while the test thread reads. A plain `List<string>` would race, so I use a `ConcurrentQueue<string>`. It keeps arrival order and needs only one new import, `System.Collections.Concurrent`. I thought about a `lock` around a list, but the queue says the same thing with less code. The order is probably stable enough to assert only for the manifest, which has to come first. File downloads might run in parallel, so the counting helper is the safer thing to assert on for those.

Some tests call `Run` twice on the same `UpdaterRun`: a first pass that declines the box, then another after `run.Write("settings.ini", Served)`. If requests piled up across runs, the second run's counts would include the first. So `Run` will clear the queue before it starts the process. Its summary comment needs a matching clause, and the class summary should say that the feed notes what it is asked for. Clearing at the start instead of in `ServeAsync` is safe. By the time `process.WaitForExit` returns, every response has been written, so every path has been enqueued. The enqueue happens before the response is even written.

For reading, I will expose `Requested` as a snapshot array built with a collection expression, the same style the file already uses. I will also add `Fetched(path)`, which counts requests equal to "files/" + path. It mirrors how `Serve` builds its key, so a test passes the same name it gave to `Serve`. `System.Linq` is already in use through `ToDictionary` and `Single`, so `Count` with a predicate needs nothing new.

Take a manifest with one entry, `run.Serve("settings.ini", Served)`, and a stale local copy that the updater replaces. Today the test learns only that the file now equals `Served`. With the change, `Requested` gives "manifest.json" followed by "files/settings.ini", and `Fetched("settings.ini")` gives 1. With the wrong `sha256` of sixty-four zeros, the same download happens and is refused. `Fetched` still reports 1, which tells the test the refusal came after the fetch and not from the manifest. In the schema 2 case, the test can expect `Requested` to hold "manifest.json" alone.

Nothing a caller does today changes. `Run`, `Answer`, `Serve`, `Manifest` and `Snapshot` keep their signatures and results. The 404 path and the bytes written are the same. The only new behaviour is bookkeeping inside the listener loop and the clear at the start of `Run`. A test that uses this should pin down three things: one fetch per replaced file, none for an unchanged file, and that the manifest is the first request.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// A fresh install folder holding the built updater, its updater.json and a launch target that
-/// logs its folder and arguments, with a feed served on loopback for that folder alone.
+/// logs its folder and arguments, with a feed served on loopback for that folder alone that
+/// notes every path it is asked for.
 /// </summary>
 sealed class UpdaterRun : IDisposable
 {
@@ -17,6 +19,7 @@
     public readonly string Folder = Directory.CreateTempSubdirectory("updater-test-").FullName;
     readonly HttpListener listener = new();
     readonly Dictionary<string, byte[]> served = [];
+    readonly ConcurrentQueue<string> requested = new();
     Process? process;
 
     public UpdaterRun()
@@ -63,9 +66,22 @@
     public Dictionary<string, string> Snapshot()
         => Directory.GetFiles(Folder, "*", SearchOption.AllDirectories).ToDictionary(path => path, path => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(path))));
 
-    /// <summary>Runs the updater from another folder, answers the box with that title, if any, and waits for it to exit.</summary>
+    /// <summary>
+    /// The paths asked of the feed during the last run, in the order they arrived, such as
+    /// "manifest.json" or "files/settings.ini", including those answered with 404.
+    /// </summary>
+    public string[] Requested => [.. requested];
+
+    /// <summary>How often the last run fetched the file served at that path.</summary>
+    public int Fetched(string path) => requested.Count(request => request == "files/" + path);
+
+    /// <summary>
+    /// Forgets the paths asked of the feed before, runs the updater from another folder, answers
+    /// the box with that title, if any, and waits for it to exit.
+    /// </summary>
     public void Run(string? title = null, params string[] keys)
     {
+        requested.Clear();
         process = Process.Start(new ProcessStartInfo("mono", [Path.Combine(Folder, "Updater.exe")]) { WorkingDirectory = Path.GetTempPath() })!;
         if (title is not null) Answer(title, keys.Length > 0 ? keys : ["Return"]);
         Assert.True(process.WaitForExit(30000), "The updater did not exit.");
@@ -86,7 +102,9 @@
         while (listener.IsListening)
         {
             var context = await listener.GetContextAsync();
-            if (served.TryGetValue(context.Request.Url!.AbsolutePath.TrimStart('/'), out var bytes))
+            var path = context.Request.Url!.AbsolutePath.TrimStart('/');
+            requested.Enqueue(path);
+            if (served.TryGetValue(path, out var bytes))
                 await context.Response.OutputStream.WriteAsync(bytes);
             else context.Response.StatusCode = 404;
             context.Response.Close();
